Every operation of GridAndRelationDataService promises its caller a bool result and an errMsg. That promise holds only while the data layer returns normally. If it throws, the exception leaves the operation, errMsg is never filled, and the client has to handle two kinds of failure.

Make all twelve operations report such a failure through their own result: return false, leave text outputs empty and counts at zero, and give an errMsg that names the operation called and says what went wrong, including the underlying cause when the exception wraps another. Calls that return normally must behave as they do now.

Each of the twelve operations here has the same shape: it returns a bool, hands back one or more out values, and ends with an errMsg. The signature tells a caller to look at the bool and, when it is false, to read the errMsg. The bodies do not fully keep to that. Each one is a single return statement that forwards to gridAndRelation, so the contract is only as good as the behaviour of the object behind it.

When gridAndRelation itself returns false with a message, all is well. When it throws, nothing in these methods intervenes. The exception goes straight through, the bool is never produced and the errMsg is never delivered. These calls fetch grid pages, captions, tree nodes and relation data, so a failed query or a broken piece of configuration is probably the most ordinary way for them to go wrong, and I cannot assume the data layer turns every such case into a false return.

This matters more here than in an in-process class. The operations are invoked remotely: I know that a client proxy sends a request named GetCollectData to this service over a channel. An exception therefore has to cross that channel as some kind of fault, and a client that only checks the bool and errMsg is not prepared for it. What the client finally shows depends on its own exception handling, which still has to be checked screen by screen.

Take GetGridData with a valid GUID and currentPage 3, and suppose the data layer throws an exception whose message is "Timeout expired". Today the return statement never completes, so the caller receives no result, no pageCount and no errMsg, only the exception. Afterwards the same call returns false, pageCount is 0, keyFieldName and dataXml are empty strings, and errMsg is "GetGridData: Timeout expired".

Now take GetTopData, and suppose the data layer throws "Cannot load grid" wrapped around an inner "Invalid column name". Today that also escapes. With the new behaviour errMsg reads "GetTopData: Cannot load grid (Invalid column name)". The outer text says what was being attempted and the innermost text says why it failed, and whoever reads the message usually needs both.

The operation name in the message is there for a reason specific to this class. GetGridData, GetDataWithDataCount, GetTopData and GetCollectData all forward to overloads of the same GetGridData on gridAndRelation. The bare exception text would not say which of the four the client asked for. I use the name the service publishes, so GetGridOperationFiledNameList keeps its spelling in the message even though the method it forwards to is spelled GetGridOperationFieldNameList. That is the name a client knows it by.

I considered putting the whole try and catch in one place and passing each call in as a delegate. The signatures rule that out in any neat form, because a C# lambda or anonymous method cannot capture an out parameter. Every call would need local copies of its outputs and then a copy back, which is longer and harder to read than a plain try block. So each operation keeps its own try and catch, and only the part that is truly common, building the message and returning false, moves into a small private helper, FailOperation.

Another option is to leave this to gridAndRelation and make it catch everything itself. That might be worth doing as well, but the service is the boundary where the bool and errMsg are promised to a remote caller, so it is the right place to guarantee them whatever the layer beneath does. It also lets the message carry the published operation name, which the shared overloads could not supply.

The compiler insists that every out parameter is assigned before a method returns, so each catch block has to choose values. I take string.Empty for text and 0 for pageCount and DataCount. A partially filled result is worse than an empty one: if the data layer had set pageCount and then failed while reading rows, passing that count on beside a false result would invite a client to draw a pager for data it does not have. An empty string is also gentler than null for a client that hands dataXml straight to other code, though such a client should still look at the bool first.

I catch System.Exception rather than a list of types. I do not know exactly which exceptions the data layer raises, and a narrower list would leave the same gap for whichever type I forgot. A thread abort is not swallowed by this, because the runtime raises it again at the end of the catch block. The type is written with its namespace, which avoids a new import and any doubt about which Exception is meant.

Normal returns are untouched. Each forwarded call keeps its arguments and their order, and its return value is passed on as it is. In particular a false from gridAndRelation with its own errMsg goes through without a prefix, since the helper runs only in a catch block. Someone reading messages can therefore see both forms, and I accept that rather than alter texts clients may already display or compare.

There is one visible consequence to state plainly: a caller that today relies on catching an exception from one of these operations will get false instead. Any client code that wraps these calls in a catch and ignores the bool needs to be checked, because it would now treat the failure as success with empty data. The signature has always asked callers to test the result, so I think this is the correct direction, but it is a real change in behaviour. The stack trace also no longer travels with the failure, which is why I keep the innermost message.

Constructing the gridAndRelation object is outside this work. If that step throws, no operation has been entered yet, so there is no errMsg to fill, and such a failure will still surface as an exception. Turning it into a false result would require delaying the construction, which is a separate decision about the lifetime of the service instance.

A test should pin down three things. With a data layer that throws, each of the twelve operations returns false, gives empty strings and zero counts, and starts errMsg with its own published name; the four that share GetGridData deserve particular attention, since a copied name is the easiest mistake to make. With a wrapped exception, the inner text appears in parentheses, and with an unwrapped one there are no parentheses. And with a data layer that returns false normally, its errMsg arrives without any prefix. Because gridAndRelation is a concrete type, the throwing case probably needs a broken configuration or an unreachable database to provoke it.

@@ -38,6 +38,20 @@
       base.Dispose( aDisposing );
     }
 
+    /// <summary>
+    /// 将数据层抛出的异常转换为失败的返回值和错误信息
+    /// </summary>
+    private static bool FailOperation(string operation, System.Exception ex, out string errMsg)
+    {
+      System.Exception root = ex.GetBaseException();
+      errMsg = operation + ": " + ex.Message;
+      if (root != ex)
+      {
+        errMsg += " (" + root.Message + ")";
+      }
+      return false;
+    }
+
     #region IGridAndRelationDataService 成员
 
 
@@ -48,7 +62,15 @@
     /// <returns></returns>
     public virtual bool GetSearchFieldList(string userCode, int funCode, out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetSearchFieldList(userCode, funCode, out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetSearchFieldList(userCode, funCode, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailOperation("GetSearchFieldList", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -64,14 +86,35 @@
     public virtual bool GetGridData(string GUID, int currentPage, out int pageCount, out string keyFieldName,
       out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetGridData(GUID, currentPage, out pageCount, out keyFieldName, 
-        out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetGridData(GUID, currentPage, out pageCount, out keyFieldName, 
+          out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        pageCount = 0;
+        keyFieldName = string.Empty;
+        dataXml = string.Empty;
+        return FailOperation("GetGridData", ex, out errMsg);
+      }
     }
     public virtual bool GetDataWithDataCount(string GUID, int currentPage, out int pageCount, out int DataCount,  out string keyFieldName,
       out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetGridData(GUID, currentPage, out pageCount, out DataCount,out keyFieldName,
-        out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetGridData(GUID, currentPage, out pageCount, out DataCount,out keyFieldName,
+          out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        pageCount = 0;
+        DataCount = 0;
+        keyFieldName = string.Empty;
+        dataXml = string.Empty;
+        return FailOperation("GetDataWithDataCount", ex, out errMsg);
+      }
     }
 		  
     /// <summary>
@@ -90,8 +133,16 @@
     public virtual bool GetRelatingFunctionList(int funCode, int iPage, string userCode, string language, 
       string execMode, string oper, string obj, out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetRelatingFunctionList(funCode, iPage, userCode, language, 
-        execMode, oper, obj, out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetRelatingFunctionList(funCode, iPage, userCode, language, 
+          execMode, oper, obj, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailOperation("GetRelatingFunctionList", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -104,7 +155,15 @@
     public virtual bool GetCurrentFuntionXml(int funCode,
       out string dataXml,out string errMsg)
     {
-      return gridAndRelation.GetCurrentFuntionXml(funCode, out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetCurrentFuntionXml(funCode, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailOperation("GetCurrentFuntionXml", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -116,7 +175,15 @@
     /// <returns></returns>
     public virtual bool GetDetailRelationFunData(int funCode, string userCode, string language, out string detailRelationDataXml, out string errMsg)
     {
-      return gridAndRelation.GetDetailRelationFunData(funCode, userCode, language, out detailRelationDataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetDetailRelationFunData(funCode, userCode, language, out detailRelationDataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        detailRelationDataXml = string.Empty;
+        return FailOperation("GetDetailRelationFunData", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -131,7 +198,15 @@
     public virtual bool GetGridOperationFiledNameList(string formName, string dataSetName, string userCode, 
       out string outFieldItem, out string errMsg)
     {
-      return gridAndRelation.GetGridOperationFieldNameList(formName, dataSetName, userCode, out outFieldItem, out errMsg);
+      try
+      {
+        return gridAndRelation.GetGridOperationFieldNameList(formName, dataSetName, userCode, out outFieldItem, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        outFieldItem = string.Empty;
+        return FailOperation("GetGridOperationFiledNameList", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -144,7 +219,15 @@
     /// <returns></returns>
     public virtual bool GetGridFieldCaption(string tableName, string language, out string captionXml, out string errMsg)
     {
-      return gridAndRelation.GetGridFieldCaption(tableName, language, out captionXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetGridFieldCaption(tableName, language, out captionXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        captionXml = string.Empty;
+        return FailOperation("GetGridFieldCaption", ex, out errMsg);
+      }
     }
     /// <summary>
     /// 获取树型搜索的数据
@@ -156,7 +239,15 @@
     /// <param name="errMsg"></param>
     public virtual bool GetSearchTreeData(int funId, string tableName, string parentValue, out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetSearchTreeData(funId, tableName, parentValue, out  dataXml, out  errMsg);
+      try
+      {
+        return gridAndRelation.GetSearchTreeData(funId, tableName, parentValue, out  dataXml, out  errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailOperation("GetSearchTreeData", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -170,7 +261,16 @@
     /// <returns></returns>
     public virtual bool GetTopData(string XmlConfig, int TopCount, out string keyFieldName,out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetGridData(XmlConfig, TopCount, out keyFieldName, out dataXml ,out errMsg);
+      try
+      {
+        return gridAndRelation.GetGridData(XmlConfig, TopCount, out keyFieldName, out dataXml ,out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        keyFieldName = string.Empty;
+        dataXml = string.Empty;
+        return FailOperation("GetTopData", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -182,7 +282,15 @@
     /// <returns></returns>
     public virtual bool GetCollectData(string GUID, out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetGridData(GUID, out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetGridData(GUID, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        dataXml = string.Empty;
+        return FailOperation("GetCollectData", ex, out errMsg);
+      }
     }
 
     /// <summary>
@@ -196,7 +304,16 @@
     /// <returns></returns>
     public virtual bool GetTopDataByGUID(string strGUID, int TopCount, out string strKeyFieldName, out string dataXml, out string errMsg)
     {
-      return gridAndRelation.GetTopGridData(strGUID, TopCount, out strKeyFieldName, out dataXml, out errMsg);
+      try
+      {
+        return gridAndRelation.GetTopGridData(strGUID, TopCount, out strKeyFieldName, out dataXml, out errMsg);
+      }
+      catch (System.Exception ex)
+      {
+        strKeyFieldName = string.Empty;
+        dataXml = string.Empty;
+        return FailOperation("GetTopDataByGUID", ex, out errMsg);
+      }
     }
 
     #endregion
